Traffic that slows down behind a slower vehicle forgets about it at the next look-ahead and speeds up again, so it surges and brakes, and at very close range it is told to reverse. It should keep following steadily and never be asked to back up.

Each look-ahead sets `matchingSpeedTarget` to null and picks a leader again only if the vehicle ahead is slower than `CurrentSpeed`. That works on first approach, but following is meant to bring our speed down to the leader's, and inside `TAILGATE_DISTANCE` below it. As soon as it succeeds, the comparison fails, no leader is chosen, and the vehicle probably goes back to its own cruising speed until a later check finds the leader slower again. The vehicle surges precisely because the matching worked.

The right question is whether the vehicle ahead is slower than the speed this one wants, which is `actualSpeed`. I take the larger of `actualSpeed` and `CurrentSpeed`, so a vehicle that for some reason runs above its cruising speed still reacts to everything it reacts to today. Remembering the old leader and keeping it if it is found again would also work, but needs extra state and still ignores a leader whose speed lies between our current and wanted speeds. Take a cruising speed of 30, a leader at 25 and our speed already down to 20: today 25 < 20 is false and the leader is dropped; with the wanted speed, 25 < 30 holds and it is kept.

Holding on to the leader makes the other weakness matter more. The tailgate scaling has no lower bound, and the gap goes negative once the vehicles are closer than half their combined check lengths. With a leader at 25 and a gap of -7, the target speed is -5 today, and a steady follower would keep receiving it. Limiting the ratio to the range 0 to 1 gives 0 there, still gives 12.5 at a gap of 17.5, and gives the full 25 from 35 upward, so one expression covers both existing branches.

One consequence is visible in play: a vehicle that stays behind a leader now also gets its `laneChangeChance` roll at checks where it used to lose the leader, so it may overtake at those moments too. The forced change for a leader more than 10 m/s slower still compares against `CurrentSpeed`, because it concerns closing speed. A test should pin down that a follower at or below its leader's speed keeps the leader across several look-aheads, that a leader faster than both our speeds is ignored, and that the target speed is never negative for overlapping vehicles.

@@ -178,11 +178,9 @@
                 float gap = (matchingSpeedTarget.follower.DistanceOnPath - follower.DistanceOnPath) - (vehicleSideCheckLength + matchingSpeedTarget.vehicleSideCheckLength) / 2;
 
                 // Inside tailgate range the target speed scales down with the gap: a gap of 17.5
-                // gives half the leader's speed, and a zero or negative gap gives zero or less.
-                if (gap < TAILGATE_DISTANCE)
-                    follower.TargetSpeed = matchingSpeedTarget.CurrentSpeed * (gap / TAILGATE_DISTANCE);
-                else
-                    follower.TargetSpeed = matchingSpeedTarget.CurrentSpeed;
+                // gives half the leader's speed. A zero or negative gap asks for a stop, never for
+                // reversing, and beyond tailgate range the leader's speed is matched exactly.
+                follower.TargetSpeed = matchingSpeedTarget.CurrentSpeed * Mathf.Clamp01(gap / TAILGATE_DISTANCE);
             }
         }
         else
@@ -219,9 +217,13 @@
             matchingSpeedTarget = null;
 
             float checkStart = follower.DistanceOnPath + transform.localPosition.z;
+            // The vehicle ahead is compared with the speed this vehicle wants, not only the speed it
+            // has: while following, its own speed is already down to the leader's or below, and
+            // comparing that alone would drop the leader at every check.
+            float wantedSpeed = Mathf.Max(actualSpeed, CurrentSpeed);
             TrafficInfo otherInLane = TrafficHandler.ClosestActiveVehicle(follower.gameObject, CurrentLane, checkStart, checkStart + trafficLookAheadDistance, canPassUnder);
 
-            if (otherInLane != null && otherInLane.mover.CurrentSpeed < CurrentSpeed)
+            if (otherInLane != null && otherInLane.mover.CurrentSpeed < wantedSpeed)
             {
                 // A lane change is forced when the vehicle ahead is pulling over or is more than
                 // 10 m/s slower; otherwise it happens with probability laneChangeChance. When no
